The SMTP settings item accepts anything without complaint. A blank host, a port of 0, a password with no user name, or a sender address that is not an e-mail address can all be saved, and the problem only appears when the first mail fails to send. Editors that bind to this item have no way to flag a bad field or to tell whether the configuration is usable at all. The item should report, for each field and for the item as a whole, what is wrong in plain words.

Today the class is a plain bag of seven values. Each setter compares the new value with the current one and raises Changed when they differ. Nothing else happens. There is no notion of a value being acceptable. A freshly constructed item has an empty host, port 0 and an empty sender address, and nothing in the class says that those are unusable. Since the item implements ISmtpClientParams, it is probably handed to whatever builds the real SMTP client. The first place a mistake surfaces is therefore a failed send, far from the editor where the mistake was made.

The gap belongs to this class's own job. It holds the SMTP settings, so it is the natural owner of the rules about what a usable SMTP configuration looks like. The rules are specific to SMTP: a resolvable host name or IP literal, a TCP port in range, a sender that parses as a mail address, and credentials that make sense together. This is not a generic guard that could be pasted into any sibling setup item.

For reporting, I want the standard contract rather than an ad hoc one. System.ComponentModel is already imported, because the class uses PasswordPropertyText, and IDataErrorInfo lives in that namespace. It gives a per-property indexer and an overall Error string. Data binding in both Windows Forms (through ErrorProvider) and WPF already understands that pair, so an editor can light up the offending field without knowing anything about this class. I could instead add an invented Validate method that returns a list, but then every consumer would need custom code to use it. I will implement the interface and add one convenience property, IsValid, which is true when Error is empty.

I considered validating inside the setters, either by throwing or by refusing the value. That approach is ruled out by how the item is loaded. The XML memento creates a new item and assigns Host, Port, EnableSsl and the rest one after another, falling back to the current value when an attribute is missing. A throwing setter would break loading of any configuration that was saved incomplete. Users also need to be able to type a partial value and fix it. Validation therefore has to be a read-only view over the current fields, and it must never change them or raise Changed.

The rules are as follows. Host is required, meaning not null, not empty and not only whitespace. Beyond that, Uri.CheckHostName must not return UriHostNameType.Unknown, which catches names containing spaces and similar garbage while accepting DNS names, IPv4 and IPv6 literals. Port must lie between 1 and 65535 inclusive, so the default 0 is reported. EnableSsl has no rule. A non-empty password with an empty user name is reported against UserName, because the user name is the field to fix. The reverse case, a user name without a password, is left alone, since some servers accept that. FromAddress is required and must be accepted by the System.Net.Mail.MailAddress constructor. A FormatException from that constructor is turned into a message. FromDisplayName is free text and gets no rule.

The null case needs care. The setters call Equals on the current value, so a caller can assign null once: host.Equals(null) is false and the field becomes null. The existing Equals calls in the setters would then break on the next assignment, but that is outside this task. My checks must at least not add another failure, so every string rule starts with String.IsNullOrEmpty before calling Trim or anything else. The MailAddress constructor throws ArgumentException for an empty string. That path is unreachable, because the required check runs first and also covers whitespace-only input.

The messages are plain English literals. The caption uses a resource string, but adding resource entries means changing the resources file, and I am keeping this to the one class. The literals can move into resources later without changing behaviour. The indexer returns String.Empty rather than null for fields without a problem and for unknown names such as "Password" or "EnableSsl". Both WPF and ErrorProvider treat an empty string as "no error", and returning an empty string saves callers a null check.

Error is built by running the four checks in property order: host, port, user name, sender address. The non-empty messages are joined with Environment.NewLine through a small static AppendError helper and a StringBuilder, which needs a using for System.Text. System.Net.Mail is a second new using. Neither namespace brings in anything beyond the base class library.

Take a freshly constructed item as an example. Today nothing can be asked of it beyond the raw values: Host is empty, Port is 0, FromAddress is empty. With the new members, this["Host"] returns "The SMTP host is required.", and this["Port"] returns "The SMTP port must be between 1 and 65535." Error returns those two lines followed by "The sender address is required.", and IsValid is false. this["UserName"] is empty, because the password is empty too.

A second example has host set to a name containing a space, port 587, a password but no user name, and a sender address of plain text with no at-sign. The host check returns "The SMTP host is not a valid host name or IP address." The port passes. The user name check returns "A user name is required when a password is set." MailAddress rejects the sender with a FormatException, which becomes "The sender address is not a valid e-mail address." Error holds those three lines in that order.

The new public members must not disturb the property editor or persistence. IsValid and Error are marked Browsable(false), so the property grid does not show them as editable-looking rows. PropertySorter probably asks TypeDescriptor for properties with the default attribute filter, which honours Browsable, but that still has to be checked. The indexer is never listed as a property by TypeDescriptor. The memento writes and reads named attributes explicitly, so the saved format stays exactly as it is. Assign copies only the seven fields, and since validation is computed on demand, there is nothing extra to copy.

One compatibility risk remains. If SetupItem or one of its ancestors already declares an Error member, the new one would hide it. I do not expect one, but it has to be checked when building. Existing callers keep working: the constructor, the setters, the caption, Assign and the memento's reads and writes behave as before.

The file header and the field comment need updating. The header describes the class completely, so it gains a sentence saying the item reports problems through IDataErrorInfo without touching the values. The field comment explains the starting values, so it should also say that port 0 and the empty strings count as "not set" for validation.

Tests should pin down the following. A new item reports exactly the three messages above, in that order, and IsValid is false. Port 1 and port 65535 pass, while 0 and 65536 fail. A whitespace-only host fails as "required", not as "invalid". An IPv6 literal host passes. A null host, set through the setter, yields the required message instead of throwing. A password with no user name is reported under "UserName" and nowhere else. Unknown property names return an empty string. Querying the errors raises no Changed event. A fully filled-in item gives an empty Error and IsValid true.

@@ -2,7 +2,8 @@
  * Holds SMTP client settings for editing: host, port, SSL flag, user name, password, sender
  * address and sender display name. The PropertyOrder ranks 10 to 70 follow the order listed. Each
  * setter raises Changed only on an actual change. Assign copies all values from another instance
- * without events, and the caption comes from a resource string.
+ * without events, and the caption comes from a resource string. Problems with the values are
+ * reported through IDataErrorInfo, per property and as a whole, without changing any value.
  */
 namespace ZENTALIO.Core.Setup
 {
@@ -12,16 +13,19 @@
     using ZENTALIO.Core.Properties;
     using ZENTALIO.Core.Utils;
     using System.ComponentModel;
+    using System.Net.Mail;
+    using System.Text;
 
     ///<summary>
     /// Represents the SMTP client setup
     ///</summary>
     [TypeConverter(typeof(PropertySorter))]
-    public class SmtpClientSetupItem : SetupItem, ISmtpClientParams
+    public class SmtpClientSetupItem : SetupItem, ISmtpClientParams, IDataErrorInfo
     {
         /// <summary>
         /// The strings start empty rather than null, because the setters call Equals on the current
-        /// value. The port starts at 0 and enableSsl at false.
+        /// value. The port starts at 0 and enableSsl at false. Validation treats port 0 and the
+        /// empty strings as not set.
         /// </summary>
         private string host = String.Empty;
         private int port;
@@ -138,6 +142,58 @@
         }
 
         /// <summary>
+        /// True when every property passes the checks reported through IDataErrorInfo. Hidden
+        /// from property editors because it is derived from the other values.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get { return Error.Length == 0; }
+        }
+
+        /// <summary>
+        /// All current problems, one per line, in property order; empty when the settings are
+        /// usable.
+        /// </summary>
+        [Browsable(false)]
+        public string Error
+        {
+            get
+            {
+                StringBuilder errors = new StringBuilder();
+                AppendError(errors, ValidateHost());
+                AppendError(errors, ValidatePort());
+                AppendError(errors, ValidateUserName());
+                AppendError(errors, ValidateFromAddress());
+                return errors.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The problem with a single property, or an empty string when it is fine or has no
+        /// checks.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Host":
+                        return ValidateHost();
+                    case "Port":
+                        return ValidatePort();
+                    case "UserName":
+                        return ValidateUserName();
+                    case "FromAddress":
+                        return ValidateFromAddress();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the fields directly and skips the setters, so copying another item's settings
         /// raises no Changed event. A source of another type changes nothing, since the base Assign
         /// is empty.
@@ -165,5 +221,52 @@
         {
             return Resources.SetupItem_SmtpClient_Label;
         }
+
+        private static void AppendError(StringBuilder errors, string error)
+        {
+            if (error.Length == 0)
+                return;
+            if (errors.Length > 0)
+                errors.Append(Environment.NewLine);
+            errors.Append(error);
+        }
+
+        private string ValidateHost()
+        {
+            if (String.IsNullOrEmpty(host) || host.Trim().Length == 0)
+                return "The SMTP host is required.";
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                return "The SMTP host is not a valid host name or IP address.";
+            return String.Empty;
+        }
+
+        private string ValidatePort()
+        {
+            if (port < 1 || port > 65535)
+                return "The SMTP port must be between 1 and 65535.";
+            return String.Empty;
+        }
+
+        private string ValidateUserName()
+        {
+            if (!String.IsNullOrEmpty(password) && String.IsNullOrEmpty(userName))
+                return "A user name is required when a password is set.";
+            return String.Empty;
+        }
+
+        private string ValidateFromAddress()
+        {
+            if (String.IsNullOrEmpty(fromAddress) || fromAddress.Trim().Length == 0)
+                return "The sender address is required.";
+            try
+            {
+                new MailAddress(fromAddress);
+            }
+            catch (FormatException)
+            {
+                return "The sender address is not a valid e-mail address.";
+            }
+            return String.Empty;
+        }
     }
 }
